The order update form can only be saved or dismissed with the mouse or by tabbing to a button. Someone correcting the telephone, money and quantity boxes has to leave the keyboard each time. Please make Ctrl+S act as a click on btnSave and Esc as a click on btnCanle, running whatever those buttons run today, including in forms that derive from this one. A disabled or hidden button must not respond, and holding Ctrl+S must save only once. Keys the form already handles keep their meaning. Hovering over either button should show its key.

The constructor ties every action on this form to a button's Click event. btnSave.Click goes to btnSave_Click and btnCanle.Click goes to btnCanle_Click, and both are protected virtual methods with empty bodies here. The only keyboard wiring is KeyPress on the telephone, money and quantity boxes, which serves character input and not commands. So there is no key that saves or dismisses the form from inside a text box, and that is the gap I want to close.

The derived form in the main business project overrides both of these handlers, and it is opened from the order list with the ID of the current row. That makes this base class the right home for the shortcuts. If the keys lead to the same Click events, the derived form gains them without any change, and any later form built on this layout gets them as well.

The first choice is how to trigger the button. Calling btnSave_Click directly would reach an override, but it would skip any other subscriber to the Click event. PerformClick exists on the standard button, yet the buttons may come from the component library, and I would rather not depend on that method being there. Control has the protected method InvokeOnClick, which raises Click on any control and passes that control as the sender. It works for every kind of button and keeps a single path for mouse and keyboard.

The second choice is where to catch the keys. Another KeyPress subscription would have to be repeated for each box, and it would miss focus on any other control. Ctrl+S belongs in ProcessCmdKey, which sees the key before the focused control does, so it also works from a multi-line text box that claims all keys for itself.

Esc is different. If I caught it in ProcessCmdKey, pressing Esc to close an open drop-down list would dismiss the whole form. ProcessDialogKey is only consulted for keys the focused control does not want as input, and a standard ComboBox claims Esc while its list is open. With Esc handled there, the first press closes the list and a second one reaches btnCanle. That is what people expect from a dialog.

In both overrides I ask the base class first and return true if it has already dealt with the key. The base form may have shortcuts of its own, which I have not checked, and this order means that none of them changes. The new behaviour only fills in where the key would otherwise go unhandled.

Take Ctrl+S pressed in the money box. Under the present lines it arrives at txtTsorder_Money_KeyPress as control character 19 and nothing is saved. With the new code keyData is Keys.Control | Keys.S, which equals SaveShortcut, so btnSave raises Click and btnSave_Click runs with btnSave as the sender. Ctrl+Shift+S is a different value, fails the comparison and carries on as before.

Holding the key down needs care, because Windows keeps sending key-down messages and each one would start another save. Bit 30 of LParam tells them apart. A first press of S on a common keyboard carries 0x001F0001, and masking it with 0x40000000 gives zero, so the save goes ahead. A repeat carries 0x401F0001, the mask gives a non-zero result, and the message is swallowed without a click. Esc gets no such guard, since ProcessDialogKey does not receive the message; once the form has closed there is nothing left for a repeat to act on.

A mouse click on a standard button moves the focus and so lets the box being left validate itself. A shortcut leaves the focus where it is, so a save could go through with a value that a Validating handler would have refused. I therefore call Validate before raising the Click on btnSave and stop if it returns false. For btnCanle I skip this on purpose, because a bad value should never trap someone in the form.

InvokeOnClick does not look at the state of the button, so both paths check Enabled and Visible first. If btnSave is disabled, Ctrl+S is still consumed, so no stray control character reaches a text box. If btnCanle is disabled, Esc is reported as unhandled and goes on its usual way.

A shortcut nobody knows about is of little use, so each button gets a hover tip with just the name of its key, which needs no translation. The tip is a component and has to be released. The comment in Dispose says the designer container may not have been created, so I keep the tip in its own field and dispose it separately when disposing is true. I still have to check whether the designer already assigns tips to these two buttons. I write Message and ToolTip with their full namespace in case the component library has types of the same name. The summary at the top of the file describes what the form wires and what Dispose releases, so it has to follow.

Tests should use a small derived form that counts calls to the two handlers. They should pin down one save for a fresh Ctrl+S, none for a repeat message, none when btnSave is disabled or a Validating handler cancels, and one btnCanle_Click for Esc even when validation would fail. A check that Esc with an open drop-down list leaves the form alone is worth doing by hand, since it depends on real focus.

@@ -2,8 +2,9 @@
  * Builds the designer layout, then subscribes the form's Load event, five button clicks and key
  * presses on the telephone, money and quantity boxes to protected virtual handlers, each of which
  * does nothing here unless a derived form overrides it. After wiring, the bordered input panel is
- * restyled with theme colors. Dispose releases the designer's component container before handing
- * off to the base form.
+ * restyled with theme colors. Ctrl+S and Esc raise the Click events of btnSave and btnCanle, so
+ * they reach the same handlers as the mouse, and hover tips on both buttons name the keys. Dispose
+ * releases the designer's component container and the tips before handing off to the base form.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,22 @@
 {
     public partial class FrmTwoSalesOrderUpdate : BaseContentsFormMain
     {
+        /// <summary>
+        /// Raises the Click event of btnSave.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Raises the Click event of btnCanle.
+        /// </summary>
+        private const Keys CancelShortcut = Keys.Escape;
+
+        // Bit 30 of a key-down message's LParam: the key was already down, so this is a repeat.
+        private const long KeyRepeatFlag = 0x40000000;
+
+        // Shows the shortcut keys when the mouse rests on the buttons.
+        private readonly System.Windows.Forms.ToolTip shortcutTip = new System.Windows.Forms.ToolTip();
+
         public FrmTwoSalesOrderUpdate()
         {
             // InitializeComponent must run first: the subscriptions and styling below dereference
@@ -24,6 +41,9 @@
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
             this.btnCanle.Click += new System.EventHandler(this.btnCanle_Click);
+            // The tips name the keys handled in ProcessCmdKey and ProcessDialogKey.
+            this.shortcutTip.SetToolTip(this.btnSave, "Ctrl+S");
+            this.shortcutTip.SetToolTip(this.btnCanle, "Esc");
             this.txtTsorder_Telephone.KeyPress += new KeyPressEventHandler(this.txtTsorder_Telephone_KeyPress);
             this.txtTsorder_Money.KeyPress += new KeyPressEventHandler(this.txtTsorder_Money_KeyPress);
             this.txtTsorder_Quantity.KeyPress += new KeyPressEventHandler(this.txtTsorder_Quantity_KeyPress);
@@ -62,11 +82,17 @@
 
         }
 
+        /// <summary>
+        /// Runs for a click on btnCanle and for Esc.
+        /// </summary>
         protected virtual void btnCanle_Click(object sender, EventArgs e)
         {
 
         }
 
+        /// <summary>
+        /// Runs for a click on btnSave and for Ctrl+S.
+        /// </summary>
         protected virtual void btnSave_Click(object sender, EventArgs e)
         {
 
@@ -96,6 +122,54 @@
         }
         #endregion
 
+        #region 快捷键
+        /// <summary>
+        /// Handles Ctrl+S before the focused control sees it, so it also works inside text boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Keys the base form already handles keep their meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != SaveShortcut)
+            {
+                return false;
+            }
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            // The focus does not move as it does for a mouse click, so validate explicitly.
+            if (!isRepeat && CanClick(this.btnSave) && this.Validate())
+            {
+                this.InvokeOnClick(this.btnSave, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Handles Esc only when the focused control does not want it, so an open drop-down list
+        /// closes first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData != CancelShortcut || !CanClick(this.btnCanle))
+            {
+                return false;
+            }
+            this.InvokeOnClick(this.btnCanle, EventArgs.Empty);
+            return true;
+        }
+
+        private static bool CanClick(Control button)
+        {
+            return button.Enabled && button.Visible;
+        }
+        #endregion
+
         #region 释放资源
         /// <summary>
         /// 释放资源
@@ -108,6 +182,11 @@
             {
                 components.Dispose();
             }
+            // The tips are not in the designer's container, so they are released separately.
+            if (disposing)
+            {
+                shortcutTip.Dispose();
+            }
             // Called whether or not disposing is true, so the base form always gets its own
             // cleanup.
             base.Dispose(disposing);
